On the sale order edit screen, changing the buyer name always overwrites the name line of the shipping address, so a recipient entered there by hand is lost. The view model should offer a bindable option, off by default, that leaves the ship-to name alone when the buyer name changes. With the option off, everything must behave as it does today. Switching the option must not itself alter the address.

When the buyer name changes, the present code always assigns OrderShippingAddress.Address1. A non-empty BuyerName is copied into it, and an empty or null one is replaced by SelectedCustomer?.Name. Neither branch considers what Address1 held before, so a recipient that differs from the buyer, such as a receiving dock, cannot survive a correction to the buyer name. What is missing is a way to say that the two names are independent on this order.

I add a boolean, KeepShipToNameOnBuyerChange, with a private backing field and the same SetProperty form as IsValidInfoPanel, so a checkbox can bind to it. It defaults to false, which keeps today's overwrite for everyone who does not set it. The initialisation code already fills similar view-only flags from settings, so it could set this one later in the same way. I don't store the option on Model, because that would probably affect what is saved with the order, and the need here is only about editing behaviour.

Take an Address1 of "Dock 4 Receiving" and a buyer name that goes from "Purchasing Desk" to "Night Shift Desk". The present lines turn Address1 into "Night Shift Desk". With the option set, Address1 stays "Dock 4 Receiving"; with it unset, the result is "Night Shift Desk" as before. If the buyer name is cleared and the selected customer is called "Sample Customer", Address1 becomes "Sample Customer" today and still does with the option off, while the option on leaves "Dock 4 Receiving" in place.

I considered guessing instead of asking, by overwriting Address1 only when it equals the previous buyer name. That would change the default result for existing orders and would be hard for a user to predict. I also considered filling an empty Address1 even when the option is on. If the buyer box updates its source on every keystroke, the first letter would fill the line and then be kept, so with the option on an empty name line simply stays empty. Switching the option back off does not copy the buyer name immediately; the next buyer name change does that. Otherwise a single click could wipe the recipient the option was protecting.

Only the Address1 assignment needs the condition. FormattedShippingAddress can still be rebuilt through AddressHelper.FormatOrderAddressEx, since it then formats the address as it stands, and the OrderShippingAddress notification is harmless when nothing in the address has moved. The nearby comments and the file header say that the address is always updated, so they have to mention the exception. Tests should pin down the default overwrite, the fallback to the customer name, an unchanged Address1 with the option on for both a new and a cleared buyer name, and an unchanged Address1 when only the option is toggled.

@@ -4,7 +4,8 @@
  * overload that takes the model, while view-only flags keep their value in private backing fields.
  * A few setters act only when SetProperty returns true, meaning the value changed. SalesOrderDate
  * revalidates ShipmentDate, QuotingStatus is copied into the transaction panel, BuyerName rebuilds
- * the shipping address text, and HasSelectedItems refreshes the request tooltip.
+ * the shipping address text (its name line is left alone when KeepShipToNameOnBuyerChange is set),
+ * and HasSelectedItems refreshes the request tooltip.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -279,6 +280,18 @@
             set => SetProperty(() => IsValidInfoPanel, ref _isValidInfoPanel, value);
         }
 
+        private bool _keepShipToNameOnBuyerChange;
+
+        /// <summary>
+        /// When true, changing BuyerName leaves the name line of OrderShippingAddress as it is.
+        /// Switching the option does not touch the address; it only affects later buyer changes.
+        /// </summary>
+        public bool KeepShipToNameOnBuyerChange
+        {
+            get => _keepShipToNameOnBuyerChange;
+            set => SetProperty(() => KeepShipToNameOnBuyerChange, ref _keepShipToNameOnBuyerChange, value);
+        }
+
         public ObservableRangeCollection<CustomerShortDto> Customers
         {
             get => _customers;
@@ -330,21 +343,20 @@
                 {
                     // An empty or null buyer name falls back to the customer name. For example,
                     // clearing a buyer name "J. Doe" puts SelectedCustomer.Name into Address1, or
-                    // null if no customer is selected.
-                    if (string.IsNullOrEmpty(BuyerName))
+                    // null if no customer is selected. KeepShipToNameOnBuyerChange skips this
+                    // and leaves the name line as it is.
+                    if (!KeepShipToNameOnBuyerChange)
                     {
-                        OrderShippingAddress.Address1 = SelectedCustomer?.Name;
-                    }
-                    else
-                    {
-                        OrderShippingAddress.Address1 = BuyerName;
+                        OrderShippingAddress.Address1 = string.IsNullOrEmpty(BuyerName)
+                            ? SelectedCustomer?.Name
+                            : BuyerName;
                     }
                     
-                    // The display string is rebuilt from the updated address, and
+                    // The display string is rebuilt from the current address, and
                     // HideCustomerNameOnShipToAddress controls whether the name line appears in
                     // it.
                     FormattedShippingAddress = AddressHelper.FormatOrderAddressEx(OrderShippingAddress, HideCustomerNameOnShipToAddress);
-                    // Address1 was changed on the existing address object rather than replacing
+                    // Any Address1 change is made on the existing address object without replacing
                     // it, so the notification is raised by hand to make bindings re-read the
                     // address.
                     RaisePropertyChanged(() => OrderShippingAddress);
